A data writer can only send back changed values of a record that already exists, although the navigator has insert and delete buttons and a record can be in an insert state. Writers that are able to should have a way to add and remove records, to hand back the key of a new one, and to say per table what they allow. Writers that only update must keep working untouched.

The vocabulary here promises more than the write contract delivers. AcNavigateBtn has nbInsert and nbDelete, and AcDataState has dsInsert, yet IAcDataWriter consists of a single Update that takes a table, columns, values, key fields and key values. Update identifies a record by its key values, so it presupposes that the record is already there. Nothing in the contract creates a record, removes one, or tells a host whether either is possible.

A small example shows the gap. Take a table "Parts" with key field "Id" and a new row with Name = "Bolt". Today the only candidate is Update with columns ["Name"], values ["Bolt"] and key fields ["Id"], and there is no honest key value to pass, because the store has not assigned one yet. With the new contract the host calls Insert with the same table, columns, values and key fields, and gets the key back, say [17]. A later Update or Delete then passes [17] as its key values. That is why Insert returns a list in the order of keyFields instead of void: without it, the fresh record could not be addressed again.

I put the new members on a derived interface, IAcRecordWriter, and leave IAcDataWriter alone. Adding abstract members to the existing interface would break ConnectorDataWriter and the writer used in the tests, which implement only Update. Default bodies that throw would keep them compiling, but would make every writer look capable until the call fails, and they need runtime support for default interface members. With a derived interface, a simple type test separates the two kinds of writer, and since it inherits Update, one object serves all three operations.

The type alone is too coarse, though, because a writer may be able to insert into one table and only read another. GetActions therefore answers per table with a flags value, AcDataActions, whose members are distinct powers of two like the other flags. A result of daUpdate | daInsert is 3; testing it against daDelete gives 0, so a host can keep nbDelete disabled, while testing against daInsert gives 2. None describes a table that accepts no writes. Column values and key values stay nullable objects, as in Update, so an empty field can be inserted as null.

This settles the contract only. The data component calls Writer.Update with its update table and keys today, and that call compiles and behaves as before; making it use Insert for a record in dsInsert, and enabling the buttons from GetActions, is follow-up work on that side. A test should pin down that a class implementing only Update is still accepted as IAcDataWriter and is not an IAcRecordWriter, that the flags combine without overlapping, and that the key returned by Insert can be passed unchanged to Update and Delete of the same writer.

@@ -37,6 +37,15 @@
 public enum AcColorType { ctButton, ctText, ctWindow, ctHotButton, ctHotText, ctHotWindow, ctSelectedWindow, ctSelectedText }
 public enum AcNavigateBtn { nbFirst, nbPrior, nbNext, nbLast, nbInsert, nbDelete, nbEdit, nbPost, nbCancel, nbRefresh }
 public enum AcDataState { dsInactive, dsBrowse, dsEdit, dsInsert }
+/// <summary>
+/// What an IAcRecordWriter allows for a table. daInsert and daDelete correspond to nbInsert and
+/// nbDelete in AcNavigateBtn; None means that the table accepts no writes.
+/// </summary>
+[Flags]
+public enum AcDataActions
+{
+    None = 0, daUpdate = 1, daInsert = 2, daDelete = 4,
+}
 public enum DataGridIcon { diArrowUp = 0, diArrowDown = 1 }
 /// <summary>
 /// Has an sdNone member; TreeGrid sorts with the two-valued TreeSortDirection instead.
@@ -77,6 +86,28 @@
 public interface IAcDataWriter
 {
     void Update(string table, IReadOnlyList<string> columns, IReadOnlyList<object?> values, IReadOnlyList<string> keyFields, IReadOnlyList<object?> keyValues);
+}
+
+/// <summary>
+/// A writer that can also add and remove records. Writers that only change existing records
+/// implement IAcDataWriter alone, so a host tests for this interface first.
+/// </summary>
+public interface IAcRecordWriter : IAcDataWriter
+{
+    /// <summary>
+    /// Tells which actions the table allows; the host calls Update, Insert and Delete only for
+    /// those.
+    /// </summary>
+    AcDataActions GetActions(string table);
+
+    /// <summary>
+    /// Adds a record and returns its key values in the order of keyFields, including those that
+    /// the store assigned itself. The result can be passed to Update and Delete as keyValues.
+    /// </summary>
+    IReadOnlyList<object?> Insert(string table, IReadOnlyList<string> columns, IReadOnlyList<object?> values, IReadOnlyList<string> keyFields);
+
+    /// <summary>Removes the record that the key values identify.</summary>
+    void Delete(string table, IReadOnlyList<string> keyFields, IReadOnlyList<object?> keyValues);
 }
 #endregion
 
